An event raised with these arguments can name its sender or the data operation it reports, but never both. The label constructor leaves Action at a value that matches no named operation, and the operation constructor replaces the label with "No Label". Listeners that filter on SenderLabel therefore cannot also learn what was done. Nor does anything public say whether Action was given at all. Let a sender supply label, operation and data together, and give listeners a clear way to ask whether an operation was supplied. Existing ways of creating these arguments must give the same results as today.

The class has three things to carry: a label, a DataOperation and an object. The constructors never let a sender set the first two together. The one taking a label and data assigns senderLabel and data and leaves action alone. The one taking a DataOperation and data assigns action, but hard-codes the label to "No Label". The label-only and parameterless forms do not touch action either. So no instance is constructed both labelled and knowing its operation, and the sender has to choose which half to drop.

That matters because listeners in this program filter on the label. The case list view model compares SenderLabel with "Scenario Changed", "Recompletions" and "Incrementals", and the main window checks for "SingleReport.Requested". An event raised through the operation constructor always presents "No Label" to such checks, so it cannot be recognised that way. An event raised with a label gets through, but its Action says nothing.

The second gap is that Action does not admit to being unset. A comment in the label constructor explains that it stays at default(DataOperation), which is 0, while the named members start at Create = 1. A listener that reads Action gets a value outside the named set and has to know about that gap to interpret it. That knowledge lives only in a comment inside a constructor body, which is the wrong place for something a consumer depends on. I want a public Boolean property, HasAction, that compares action with default(DataOperation).

For the sender's side I add a constructor taking label, operation and data, in that order. Three parameters are deliberate. A two-parameter form with a label and an operation looks handy but would be a trap: because data is typed as object, a call passing a string and a DataOperation already compiles today and stores the operation as Data. A new, more specific overload would silently capture such calls on the next build and move the value from Data to Action. No existing constructor takes three arguments, so the new one cannot take a call away from any of them.

I also considered giving Action a protected setter, as SenderLabel has. That would only help derived classes, while ordinary senders create PhdEventArgs directly, and it would break the documented rule that Data and Action cannot change after construction. An optional operation parameter on the existing label constructor is no better: it changes that constructor's signature for assemblies already compiled against it, and this type is used from several projects.

With one constructor able to set all three fields, the other four can delegate to it. The label forms pass default(DataOperation), the operation form passes the fallback label, and the label-only and parameterless forms pass null for the data. This puts the meaning of "not given" in one place. The text "No Label" is currently written out twice, so I put it in a private constant called DefaultLabel. The existing remark that it matches EventConst.NoLabel stays on the operation constructor; I keep the literal here and do not switch to that constant, since its accessibility and exact declaration would still have to be checked.

Take new PhdEventArgs<string>("Delete Graph", graph), which the form builder commands use. Under the present lines it yields SenderLabel "Delete Graph", Data graph and Action 0. Under the new lines it yields exactly those three values, and HasAction is false. Now take a sender that wants to report a creation under the label "Case List". Today, passing DataOperation.Create with some data gives SenderLabel "No Label" and Action Create, and passing the label with the same data gives "Case List" and Action 0. The new constructor gives "Case List", Create and the data together, with HasAction true.

There are a few edges. A sender can pass default(DataOperation) explicitly to the new constructor; HasAction is then false, which is right, since no named operation was supplied. I do not throw there, because the label constructors rely on that very value. A null label is stored as it comes, just as the label constructors store it now. The parameterless form presently goes through the SenderLabel setter and would now assign the field inside the shared constructor; the setter is not virtual and only assigns senderLabel, so the outcome is identical.

The class is marked Serializable, so I keep the set of instance fields as it is. HasAction is computed from the existing action field, and a constant is not instance state, so neither adds anything to a serialized instance. The derived PhdDbEventArgs should compile as before, as every constructor signature it could call remains. It is worth checking that it does not already declare a HasAction of its own, though that is unlikely.

Tests should pin all five constructors by their resulting SenderLabel, Action, Data and HasAction. The most useful cases are the three-argument form keeping both label and operation, the operation form still answering "No Label" with HasAction true, and the three label-or-nothing forms answering false. I would add one guarding the overload choice: a string and a DataOperation passed as two arguments must still land in SenderLabel and Data, with HasAction false.

@@ -10,6 +10,9 @@
     ///                               <code lang="C#">
     ///                                 PhdEventArgs&lt;PhdDataCl&gt;
     ///                               </code>
+    ///                               An event can carry a label, the <see cref="DataOperation"/>
+    ///                               it reports, or both; HasAction tells whether an operation
+    ///                               was supplied.
     /// 	Base Class				: EventArgs
     /// 	Implemented Interfaces	: None
     /// 	Creation Date			: 	08/14/2012
@@ -30,40 +33,44 @@
         /// <param name="label">String that denotes the sender.</param>
         /// <param name="data"></param>
         public PhdEventArgs(String label, Object data)
+            : this(label, default(DataOperation), data)
         {
-            // Action stays at default(DataOperation), which is 0 and matches no named member,
-            // since DataOperation starts at Create = 1.
-            senderLabel = label;
-            this.data = data;
         }
 
         /// <summary>
-        /// This is the only constructor that sets Action; the label falls back to the same text as
+        /// Sets Action without a label; the label falls back to the same text as
         /// EventConst.NoLabel.
         /// </summary>
         public PhdEventArgs(DataOperation act, object data)
+            : this(DefaultLabel, act, data)
         {
+        }
+
+        /// <summary>
+        /// Sets the label, Action and Data together, so that listeners can filter on the label and
+        /// still learn which operation took place. All other constructors end up here.
+        /// </summary>
+        /// <param name="label">String that denotes the sender.</param>
+        /// <param name="act">Operation that the event reports.</param>
+        /// <param name="data">Data that goes with the event; may be null.</param>
+        public PhdEventArgs(string label, DataOperation act, object data)
+        {
+            senderLabel = label;
             action = act;
-            senderLabel = "No Label";
             this.data = data;
-            return;
         }
 
         /// <summary>
         /// Data is null; PhdDbEventArgs uses this form when no extra data is passed.
         /// </summary>
         public PhdEventArgs(string label)
+            : this(label, default(DataOperation), null)
         {
-            senderLabel = label;
-            this.data = null;
-            return;
         }
 
         public PhdEventArgs()
+            : this(DefaultLabel, default(DataOperation), null)
         {
-            this.SenderLabel = "No Label";
-            this.data = null;
-            return;
         }
         #endregion
 
@@ -76,9 +83,22 @@
             protected set { senderLabel = value; }
         }
 
+        /// <summary>
+        /// Operation that the event reports. Only meaningful when HasAction is true.
+        /// </summary>
         public DataOperation Action
         {
             get { return action; }
+        }
+
+        /// <summary>
+        /// True when the sender supplied an operation. Without one, Action stays at
+        /// default(DataOperation), which is 0 and matches no named member, since DataOperation
+        /// starts at Create = 1.
+        /// </summary>
+        public bool HasAction
+        {
+            get { return action != default(DataOperation); }
         }
 
         public object Data
@@ -89,6 +109,9 @@
         #endregion
 
         #region Private Storage
+        // Label of an event whose sender gave none.
+        private const string DefaultLabel = "No Label";
+
         private object data;
         private string senderLabel;
         private DataOperation action;
